Running an expression program only ever answers true or false. When a run fails, the caller cannot tell which entry of the condition list stopped it, and because conditions are gathered and solved in groups, the place is hard to work out from outside. Let callers who want it get the position in ConditionList where the run failed, and nothing when it succeeded. If a group's combined read fails, the position of the group's first condition is enough. Existing calls to Run must keep compiling and return the same result as today.

Run reports its outcome as a single bool. Inside the loop a failed RunPart sets result to false and breaks, and the information about where that happened is lost at that point. For a program of two or three conditions that is tolerable. For a generated program with dozens of conditions, a bare false leaves whoever builds or maintains it stepping through by hand to find the condition that could not be solved.

The position is not something a caller can easily reconstruct. Ordinary conditions are not solved as the loop meets them. They are collected into part, and the part is solved later, either when an evaluation point is reached or after the loop ends. So when RunPart returns false, the loop stands on a condition that comes after the one that really failed. Reporting the loop position alone would therefore be wrong for exactly the common case.

The part does have a useful property. It is replaced by a new EProgram at each evaluation point, and conditions are added to it as ip moves forward one by one, so its contents are always the run of conditions directly before ip. Its start in the full list is then ip minus part.ConditionList.Count. That holds at the evaluation point inside the loop, and it holds again for the last pending part once ip has moved past the end. I do not need a second counter that has to be reset in step with the part.

To use ip after the loop I have to declare it outside the for statement. This also gives me the other failures cheaply. A break that leaves result false without a failed part means the run stopped at the condition ip points to, which covers a step handled by the loop itself, such as a write or a jump. One else branch after the loop fills that in when RunPart has not already given a more exact index. The alternative is an assignment beside every break, which is easier to forget when someone adds another failure later.

Within the solving RunPart, the foreach becomes an indexed loop, because the offset inside the part is what gets added to partStart. The failure rule stays as it is: only a null from Solve counts, and a false result still lets the part go on. The conditions are solved in the same order as before and stop at the same place.

The reading step is different, because a part's addresses are fetched together. If that fetch fails, no single condition can honestly be blamed. I report the first condition of the part, and say so in the parameter documentation. Returning nothing there would make a failed run look like one without a position, while the start of the group still narrows the search. So the outer RunPart sets the index to partStart as soon as it knows the part is not empty, and the solving step overwrites it with either the exact index or null. An empty part leaves null and returns true.

I considered keeping the position as a property on EProgram. The run is serialised by lock (_synch), which suggests that one instance may be run from more than one thread, and a stored value could belong to another run by the time the caller reads it. A new field would also need care in a class that is probably serialised. An out parameter ties the answer to the call that produced it and leaves no state behind on the program.

The present two-argument Run has to stay. RVDEngine calls it for its click and down programs without looking at the result, and AsyncProgramRunner keeps the returned bool. Those calls continue to compile against the same signature, which now forwards to the three-argument form and drops the index. The bool they receive comes from the same decisions as before.

Take a list of five conditions where index 2 is a write and the rest are ordinary, and let the condition at index 4 return null from Solve. Today Run gives false and nothing more. With the new form, the write at 2 has emptied the part, so 3 and 4 are gathered and the loop ends with ip at 5. The part holds two conditions, partStart is 3, the failing offset is 1, and the caller gets false together with 4.

With the same list, suppose the condition at index 0 returns null. The failure comes to light when ip is 2, and the plain loop position would point at the write, which never ran. Here partStart is 2 minus 2, so the caller gets 0. If instead the first part solves and the write itself fails, RunPart has left the index null, the else branch applies, and the caller gets 2.

Jumps deserve a thought. A flow step changes ip, but it is handled as an evaluation point, so the part is already empty at that moment and gathering begins afresh at the target. The subtraction stays correct after jumping back or forward. A program that ends early on a cleared counter leaves the loop with result true and an empty part, so it ends with true and null. If a step limit ends the run, ip names the condition that was about to be executed, which is a reasonable answer for a loop that never finishes.

A test should pin the two walk-throughs above, a failure in the first condition after a jump, and an empty program giving true with null. A part whose read fails should give the index of its first condition, ideally with an earlier write so that the expected number is not 0. A condition that solves to false should still leave the run successful with no index. Finally, both forms of Run should agree on the bool for each of these programs.

@@ -28,9 +28,30 @@
         /// <summary>
         /// Runs the Program
         /// </summary>
+        /// <param name="workspace">the workspace</param>
+        /// <param name="allowFieldAccess">tells whether the field can be accessed</param>
         /// <returns>the execution result</returns>
         public bool Run(EWorkspace workspace, AllowFieldAccess allowFieldAccess)
         {
+            int? failedConditionIndex;
+            return Run(workspace, allowFieldAccess, out failedConditionIndex);
+        }
+
+        /// <summary>
+        /// Runs the Program and tells where it failed
+        /// </summary>
+        /// <param name="workspace">the workspace</param>
+        /// <param name="allowFieldAccess">tells whether the field can be accessed</param>
+        /// <param name="failedConditionIndex">
+        /// the index in ConditionList of the condition where the run failed, null on success.
+        /// Conditions between two evaluation points are read together: when that read fails, the
+        /// index is the one of the first condition of the group.
+        /// </param>
+        /// <returns>the execution result</returns>
+        public bool Run(EWorkspace workspace, AllowFieldAccess allowFieldAccess, out int? failedConditionIndex)
+        {
+            failedConditionIndex = null;
+
             // The lock serialises runs of the same program instance, because the flow state and
             // the parts built below must not interleave.
             lock (_synch)
@@ -44,10 +65,13 @@
                 bool result = true;
                 int iteration = 0;
                 EProgram part = new EProgram();
+                // Declared outside the loop, so that after a break it still points at the
+                // condition where the run stopped.
+                int ip;
                 // Conditions that are not evaluation points are gathered into a part with their
                 // read addresses; at each evaluation point, and at the end, the gathered part is
                 // read and solved in one go before the write or flow step runs.
-                for (int ip = 0; ip < ConditionList.Count; ip++)
+                for (ip = 0; ip < ConditionList.Count; ip++)
                 {
                     iteration++;
                     // Every step, including those reached by jumping back, counts toward the cap,
@@ -65,7 +89,9 @@
                     if (condition.IsEvaluationPoint)
                     {
                         // finish retrieve (or update) a part
-                        if (!RunPart(part, workspace, addresses, allowFieldAccess))
+                        // (its conditions are always the ones directly before this one)
+                        int partStart = ip - part.ConditionList.Count;
+                        if (!RunPart(part, workspace, addresses, allowFieldAccess, partStart, out failedConditionIndex))
                         {
                             result = false;
                             break;
@@ -139,7 +165,13 @@
                 // The last pending part runs only when nothing failed before.
                 if (result == true)
                 {
-                    result &= RunPart(part, workspace, addresses, allowFieldAccess);
+                    int partStart = ip - part.ConditionList.Count;
+                    result &= RunPart(part, workspace, addresses, allowFieldAccess, partStart, out failedConditionIndex);
+                }
+                else if (!failedConditionIndex.HasValue)
+                {
+                    // No part failed, so the run stopped at the condition handled by the loop.
+                    failedConditionIndex = ip;
                 }
 
                 return result;
@@ -283,12 +315,21 @@
         /// <param name="part">the external program containing the subset of packages to be solution</param>
         /// <param name="workspace">the workspace</param>
         /// <param name="addresses">the addresses collection to be filled with read acccesses</param>
+        /// <param name="allowFieldAccess">tells whether the field can be accessed</param>
+        /// <param name="partStart">the index of the first condition of the part in the whole program</param>
+        /// <param name="failedConditionIndex">the index of the failed condition in the whole program, null on success</param>
         /// <returns>true or false</returns>
-        private static bool RunPart(EProgram part, EWorkspace workspace, MemoryAddressCollection addresses, AllowFieldAccess allowFieldAccess)
-        {
+        private static bool RunPart(EProgram part, EWorkspace workspace, MemoryAddressCollection addresses, AllowFieldAccess allowFieldAccess, int partStart, out int? failedConditionIndex)
+        {
+            failedConditionIndex = null;
+
             // An empty part succeeds at once without touching the device.
             if (part.ConditionList.Count != 0)
             {
+                // The read serves the whole part, so a failure there is reported at the first
+                // condition; solving replaces this value with the exact index or null.
+                failedConditionIndex = partStart;
+
                 // managing addresses
                 if (allowFieldAccess == AllowFieldAccess.Yes)
                 {
@@ -315,7 +356,7 @@
                     }
                 }
 
-                if (!RunPart(part, workspace))
+                if (!RunPart(part, workspace, partStart, out failedConditionIndex))
                 {
                     return false;
                 }
@@ -329,15 +370,20 @@
         /// </summary>
         /// <param name="part">the external program containing the subset of packages</param>
         /// <param name="workspace">the workspace</param>
+        /// <param name="partStart">the index of the first condition of the part in the whole program</param>
+        /// <param name="failedConditionIndex">the index of the failed condition in the whole program, null on success</param>
         /// <returns>true or false</returns>
-        private static bool RunPart(EProgram part, EWorkspace workspace)
-        {
-            foreach (ECondition condition in part.ConditionList)
-            {
-                bool? result = condition.Solve(workspace);
+        private static bool RunPart(EProgram part, EWorkspace workspace, int partStart, out int? failedConditionIndex)
+        {
+            failedConditionIndex = null;
+
+            for (int offset = 0; offset < part.ConditionList.Count; offset++)
+            {
+                bool? result = part.ConditionList[offset].Solve(workspace);
                 // Only null means failure; a false result still lets the part go on.
                 if (result == null)
                 {
+                    failedConditionIndex = partStart + offset;
                     return false;
                 }
             }
